The test for windows without a wall claims that a missing wall does not stop the other placement, but it hands the walled window in first and checks only the counter text. It should also cover the wall-less window coming first, and confirm that the radiator really belongs to the walled window.

WindowsWithoutAWallGetNothingAndTheRestIsStillPlaced passes model.Windows.Skip(1) to the panel, which yields the walled window at x = 15 and then the window with no wall at x = 5. The panel probably works through its hosts in that order. The good window would then already be done when the bad one is reached, so nothing is left for a missing wall to stop. The second half of the test's name is therefore not really exercised.

The assertion is weak as well. It compares lbInsertedElements.Text with "1" and nothing else. Suppose the insert gives up at the first host without a wall: with the present order, 15 then 5, one radiator is placed and the counter can still read "1". With the order 5 then 15, the same fault leaves no radiator and the test fails. Likewise, a single radiator wrongly placed at x = 5 satisfies the counter today, while a check on its position expects 15 and rejects it.

I keep the present order and add the reverse, rather than just swapping the two, because a wall-less host at the end is also a case worth holding on to. A theory with one boolean does this without copying the body, and each run builds its own Model, so the two cases share nothing. Reordering the windows inside Model would be the other route, but tests that pick windows by position probably depend on that order, so I reverse only the sequence handed to OpenPanel.

After the counter check, the test should look up the instances of model.Radiator in the document and require exactly one. Its x must be 15 and its "Heating Zone" must read "Zone 15", which ties it to the walled window by position and by copied value. I also want IsModifiable to be false afterwards, since a skipped host is a plausible place for a transaction to be left open. The counter assertion stays as it is.

@@ -275,12 +275,17 @@
             Assert.All(unions, u => Assert.Equal(2, u.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Count(c => c.IsConnected)));
         }
 
-        [Fact]
-        public void WindowsWithoutAWallGetNothingAndTheRestIsStillPlaced()
-        {
-            var model = new Model();
-            // Skip(1) hands in the walled window at x = 15 and the window with no wall at x = 5.
-            InsertElementsControl panel = model.OpenPanel(model.Windows.Skip(1), out DataGridView elements);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WindowsWithoutAWallGetNothingAndTheRestIsStillPlaced(bool withoutWallFirst)
+        {
+            var model = new Model();
+            // Skip(1) gives the walled window at x = 15, then the window with no wall at x = 5.
+            // Reversed, the walled window still has to be served after the one without a wall.
+            IEnumerable<FamilyInstance> windows = model.Windows.Skip(1);
+            if (withoutWallFirst) windows = windows.Reverse();
+            InsertElementsControl panel = model.OpenPanel(windows, out DataGridView elements);
             panel.Controler.AfterSelect(ExpandToType(panel, "Mechanical Equipment"));
             panel.Controler.Add1();
 
@@ -289,6 +294,13 @@
             // Only the walled window gets a radiator, so the count is 1 rather than 2, and the
             // missing wall does not stop the other placement.
             Assert.Equal("1", panel.lbInsertedElements.Text);
+            // The one radiator in the model stands under the walled window and carries its zone.
+            FamilyInstance radiator = Assert.Single(new FilteredElementCollector(model.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Where(i => i.Symbol?.Id == model.Radiator.Id));
+            Assert.Equal(15.0, ((LocationPoint)radiator.Location).Point.X, 6);
+            Assert.Equal("Zone 15", radiator.LookupParameter("Heating Zone").AsString());
+            // Skipping a window must not leave the insert transaction open.
+            Assert.False(model.Doc.IsModifiable);
         }
 
         [Fact]
